Drive backup is fragile in DownloadFile. If a native document lacks the expected export format, or its ExportLinks are missing, the lookup throws before any retry. Types with nothing to export, such as forms, fail only after a pointless wait. The single retry of a native document asks for raw content that such documents do not have. A failed download also leaves a truncated file at the destination, and an older good copy there is lost. Unexportable native files should be skipped with false. Downloads should only replace the destination when complete, and should retry a little more patiently.

DownloadFile has two phases today. First, a switch on the MIME type picks a URL. The five known native types index ExportLinks directly with a fixed format key. Everything else, including native types the switch does not list, takes file.DownloadUrl. Second, a try block fetches that URL through the service's HttpClient, blocks on .Result, and copies the stream into System.IO.File.Create(destFilePath). The catch sleeps 8000 plus a jitter from Random.Next(1, 1000), so 8001 to 8999 ms. It then retries once with DownloadUrl, or with SelfLink plus "?alt=media" when DownloadUrl is empty, and lets any second failure propagate.

The first weakness is where the ExportLinks lookups sit. They are in the switch, outside the try. A Google document whose ExportLinks has no wordprocessingml key throws KeyNotFoundException straight out of DownloadFile, and one with ExportLinks null throws NullReferenceException. Neither gets a retry, and both are exceptions the backup caller probably does not expect for a single odd file. A document that simply cannot be exported in the chosen format is not an error worth aborting over. It is a file with no content this method can write, much like a folder.

The second weakness is the default branch for native types the switch does not name. A form or site has no DownloadUrl, so the first fetch gets a null link and probably fails at once. The catch then sleeps for more than eight seconds and builds SelfLink plus "?alt=media". Native documents have no raw content, so that request fails too and the exception escapes. The file could never have been downloaded, and the wait was wasted.

The third weakness is the retry itself for native types. When the export of a document fails for a transient reason, such as a rate limit or a dropped connection, the retry does not ask for the export again. It switches to DownloadUrl or alt=media, neither of which can serve a native document. So for exactly the files that need exporting, the one retry can never succeed.

The fourth weakness is the file handling. File.Create truncates the destination before the first byte arrives. If the stream breaks halfway through CopyTo, the destination holds a partial file. If the retry also fails, that partial file stays behind. Any complete copy from an earlier backup run is already gone. Take a PDF with a DownloadUrl whose transfer breaks twice. Today the result is an exception plus a truncated PDF at localPath. After the rework, the result is still an exception of the same kind, but localPath is exactly as it was before the call.

I want the URL choice to be total and safe. I add a small static helper that returns the export link for a format, or null when ExportLinks is null or lacks the key, using TryGetValue. The five cases use it in place of the indexer, and their formats stay the same. So a destination path that the caller probably derives from the MIME type still matches the content written. I considered falling back to other export formats, such as ODT or PNG. The caller likely chooses the extension itself, though, so a different format could land under a misleading name. I leave that out.

Before the switch I classify the file with isNative, meaning the MIME type starts with "application/vnd.google-apps." (folders have already returned). A native file without a usable link returns false at once, with no sleep and no file created. That covers missing export keys, null ExportLinks, and unlisted native types without a DownloadUrl. For non-native files with an empty DownloadUrl, I go straight to SelfLink plus "?alt=media" instead of first failing on a null link. Today that is also the URL the retry would reach, only after the pause. The same link is then used for every attempt. For native types it is the export link, which fixes the third weakness. For other files it is the raw link, just as the old retry would have chosen.

Returning false for unexportable native files is a visible change. Today such a call either throws or, for unlisted types, ends in an exception after the pause. The backup caller discards the return value of DownloadFile, so skipped files simply pass without stopping the run. A Google Form with DownloadUrl null shows the difference. Today it sleeps 8001 to 8999 ms and then throws from the alt=media request. After the change it returns false immediately, and nothing appears at the destination. The folder comment needs to mention this second reason for false.

For the writing side I move the fetch into a private method that writes to a temporary file beside the destination, destFilePath plus ".part". Only after CopyTo has finished and both streams are closed does it delete any existing destination and move the temporary file into place. On any exception it removes the temporary file, swallowing an IOException from that cleanup so the original failure is what propagates, and rethrows with throw;. That keeps the exception the caller sees the same as today: the AggregateException from .Result, or an IOException from the file system. An earlier copy at the destination now survives every failed attempt. It is replaced only in the short step between a finished download and the move.

The retry policy becomes a bounded loop. A constant MaxDownloadAttempts of 3 counts the first try, and RetryBaseDelayMs of 8000 keeps today's base pause. After failure number attempt, the wait is RetryBaseDelayMs * attempt plus jitter. That is 8001 to 8999 ms before the second try, as today, and 16001 to 16999 ms before the third. With a jitter of 437 each time, the waits would be 8437 and 16437 ms. On the last attempt the catch rethrows with throw;, so the stack and type stay intact. Because the loop only leaves through return true or a rethrow, the old trailing return true would be unreachable, and I drop it. The comments on return true and on the pause examples have to be rewritten to match, and so does the header of the class, which promises a single retry.

I considered keeping the old two-step shape and just repairing the native retry URL. That would leave the truncated-file problem and the KeyNotFoundException path untouched, and the fetch-and-copy code would stay duplicated in the try and the catch. One loop around one fetch method is shorter and makes the attempt count a single number to reason about. A fresh Random per pause stays as it is. It is not what this rework is about.

There are a few edge cases. A null MIME type falls to default, counts as non-native, and behaves as before apart from the direct alt=media fallback. A SelfLink that is also empty still yields the bare "?alt=media", as the old retry did. If the move itself fails, for example because the destination is locked, the catch deletes the temporary file and the attempt is retried like any other failure. GetChangeEntries already requests exportLinks, downloadUrl and selfLink in its field set, so files coming from the change feed carry everything the new selection reads.

A test should pin down several things. A document without the wordprocessingml key, and one with ExportLinks null, return false and create no file. A form with no DownloadUrl returns false without pausing. A URL that always fails leaves neither the destination nor the ".part" file, leaves a pre-existing destination file byte for byte unchanged, and throws after three attempts. A successful download leaves only the destination file. Those failure tests will take about 24 to 26 seconds because of the pauses, so they belong with the slower integration tests.

@@ -3,8 +3,9 @@
  * certificate. It offers three calls for Drive backup: listing changes, downloading one file and
  * fetching a file's metadata. GetChangeEntries returns one page of the change feed with a reduced
  * field set, and that set carries the file details DownloadFile reads. DownloadFile exports native
- * document types to Office, JPEG or JSON files and downloads every other type directly. On any
- * failure it waits briefly and retries once.
+ * document types to Office, JPEG or JSON files and downloads every other type directly; native
+ * types it cannot export are skipped. Content goes to a temporary file and is moved into place
+ * only when complete. On failure it waits with growing pauses and tries up to three times in all.
  */
 using Google.Apis.Drive.v2;
 using Google.Apis.Services;
@@ -26,6 +27,11 @@
         UserProfile m_userProfile;
         DriveService m_driveService;
 
+        // Total tries per file, counting the first one.
+        const int MaxDownloadAttempts = 3;
+        // Pause before the second try; each later try waits one more step of this size.
+        const int RetryBaseDelayMs = 8000;
+
         public DocsAPI(UserProfile up)
         {
             m_userProfile = up;
@@ -82,87 +88,141 @@
         {
             string fileMimeType = file.MimeType;
             // Folders have no content to write, and false tells the caller that no file was
-            // created.
+            // created. Native types with nothing to export below return false the same way.
             if(fileMimeType == "application/vnd.google-apps.folder")
             {
                 return false;
             }
+
+            bool isNative = fileMimeType != null &&
+                fileMimeType.StartsWith("application/vnd.google-apps.", StringComparison.Ordinal);
 
             //The file's exportLinks property contains links to download the file in multiple formats.
             string exportLink = null;
             // Native document types are exported through ExportLinks in a fixed format for each
-            // type. Any other type uses its DownloadUrl.
+            // type; a missing format gives no link. Any other type uses its DownloadUrl.
             switch(fileMimeType)
             {
                 case "application/vnd.google-apps.document":
-                    exportLink = file.ExportLinks["application/vnd.openxmlformats-officedocument.wordprocessingml.document"];
+                    exportLink = GetExportLink(file, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
                     break;
                 case "application/vnd.google-apps.spreadsheet":
-                    exportLink = file.ExportLinks["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"];
+                    exportLink = GetExportLink(file, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                     break;
                 case "application/vnd.google-apps.presentation":
-                    exportLink = file.ExportLinks["application/vnd.openxmlformats-officedocument.presentationml.presentation"];
+                    exportLink = GetExportLink(file, "application/vnd.openxmlformats-officedocument.presentationml.presentation");
                     break;
                 case "application/vnd.google-apps.drawing":
-                    exportLink = file.ExportLinks["image/jpeg"];
+                    exportLink = GetExportLink(file, "image/jpeg");
                     break;
                 case "application/vnd.google-apps.script":
                     // code file
-                    exportLink = file.ExportLinks["application/vnd.google-apps.script+json"];
+                    exportLink = GetExportLink(file, "application/vnd.google-apps.script+json");
                     break;
                 default:
                     exportLink = file.DownloadUrl;
                     break;
             }
 
+            if (isNative)
+            {
+                // A native type without the export it needs, or one with nothing to export at all
+                // (forms, sites and the like), has no raw content either, so nothing can be written.
+                if (String.IsNullOrEmpty(exportLink))
+                {
+                    return false;
+                }
+            }
+            else if (String.IsNullOrEmpty(exportLink))
+            {
+                // Raw files without a DownloadUrl are fetched through their self link with alt=media.
+                exportLink = file.SelfLink + "?alt=media";
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The same link serves every attempt: for native types it is the export link,
+                    // since they have no raw content to fall back to.
+                    DownloadToFile(exportLink, destFilePath);
+
+                    // true means the destination file was written by one of the attempts.
+                    return true;
+                }
+                catch (Exception)
+                {
+                    //Maybe it's a google error:
+                    // Google.Apis.Requests.RequestError
+                    //Error forbidden
+                    //[unauthorized] [insufficientFilePermissions]: The user does not have sufficient permissions for this file.[forbidden]
+
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        // The last failure propagates to the caller unchanged.
+                        throw;
+                    }
+
+                    int jitter = new Random().Next(1, 1000);
+                    // Example: a jitter of 437 gives a pause of 8437 ms after the first failure and
+                    // 16437 ms after the second. The pause falls between RetryBaseDelayMs * attempt
+                    // + 1 and RetryBaseDelayMs * attempt + 999 ms.
+                    Thread.Sleep(RetryBaseDelayMs * attempt + jitter);
+                }
+            }
+        }
+
+        // Returns the export link for the given format, or null when the file offers none.
+        static string GetExportLink(Google.Apis.Drive.v2.Data.File file, string exportMimeType)
+        {
+            string link;
+            if (file.ExportLinks != null && file.ExportLinks.TryGetValue(exportMimeType, out link))
+            {
+                return link;
+            }
+
+            return null;
+        }
+
+        // Writes the content at link into a temporary file beside destFilePath and moves it into
+        // place only once the copy has finished, so a failed attempt never leaves a truncated file
+        // at destFilePath and an earlier copy there stays until the new one is complete.
+        void DownloadToFile(string link, string destFilePath)
+        {
+            string partialPath = destFilePath + ".part";
             try
             {
                 // The service's HttpClient sends the request with the account's credential.
-                // .Result blocks until the stream arrives, and a failure surfaces as an exception
-                // that the catch below handles.
-                var stream = m_driveService.HttpClient.GetStreamAsync(exportLink);
+                // .Result blocks until the stream arrives, and a failure surfaces as an exception.
+                var stream = m_driveService.HttpClient.GetStreamAsync(link);
 
                 using (Stream result = stream.Result)
-                using (FileStream fileStream = System.IO.File.Create(destFilePath))
+                using (FileStream fileStream = System.IO.File.Create(partialPath))
                 {
                     result.CopyTo(fileStream);
                 }
+
+                if (System.IO.File.Exists(destFilePath))
+                {
+                    System.IO.File.Delete(destFilePath);
+                }
+                System.IO.File.Move(partialPath, destFilePath);
             }
             catch (Exception)
             {
-                //Maybe it's a google error:
-                // Google.Apis.Requests.RequestError
-                //Error forbidden
-                //[unauthorized] [insufficientFilePermissions]: The user does not have sufficient permissions for this file.[forbidden]
-
-                int jitter = new Random().Next(1, 1000);
-                // Example: a jitter of 437 gives a pause of 8437 ms. The pause always falls
-                // between 8001 and 8999 ms.
-                Thread.Sleep(8000 + jitter);
-
-                // The retry fetches the raw content instead of an export: DownloadUrl if it is
-                // set, otherwise the file's self link with alt=media.
-                if (String.IsNullOrEmpty(file.DownloadUrl))
-                {
-                    exportLink = file.SelfLink + "?alt=media";
-                }
-                else
-                {
-                    exportLink = file.DownloadUrl;
-                }
-
-                // No catch surrounds the retry, so a second failure propagates to the caller.
-                var stream = m_driveService.HttpClient.GetStreamAsync(exportLink);
-
-                using (Stream result = stream.Result)
-                using (FileStream fileStream = System.IO.File.Create(destFilePath))
-                {
-                    result.CopyTo(fileStream);
-                }
-            }
-
-            // true means the destination file was written, by the first attempt or by the retry.
-            return true;
+                try
+                {
+                    if (System.IO.File.Exists(partialPath))
+                    {
+                        System.IO.File.Delete(partialPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+
+                throw;
+            }
         }
 
         public Google.Apis.Drive.v2.Data.File GetFileResource(string fileId)
